The monospace typeface we hand out is always Courier New, so the application has no way to offer a font choice for monospaced text, even when that font is hard to read on someone's screen. Let the application choose the monospace font family at run time, with Courier New remaining the default and easy to go back to. The next request after a change must return a typeface in the new family, and code that already holds the old one needs a way to learn that it is out of date. Other typefaces should not be affected.

The Monospace arm of the typeface loader builds a Typeface from a FontFamily created on the spot with the literal name Courier New, in normal style, weight and stretch. Nothing feeds into that arm from outside, so the application cannot influence which monospace font it gets. The SmallBoldDialog arm just above takes its family from the system message font, so only the monospace choice is fixed in the code.

Making the name variable is not enough on its own. GetTypeface looks in ms_typefaces first and calls the loader only on a miss, and whatever the loader returns is stored. If the family changes after Monospace has been requested once, the stored Courier New typeface keeps coming back for the life of the process. The setting and the cache entry therefore have to change together, which is a good reason to put the option here and not in some settings class that knows nothing about the dictionary.

I add a static property, MonospaceFontFamily, which starts as Courier New. Its setter stores the family, removes the Monospace entry from ms_typefaces and then announces the change. The loader reads the stored family in place of the literal. The property takes a FontFamily and not a string because that is what the Typeface constructor already receives, and because a caller can then pass a family with a base URI or a comma-separated fallback list without this class having to parse anything.

The alternative closest to the present code is to let callers pass a family to GetTypeface. That would need a second key part in the dictionary, and every place that draws monospaced text would have to know the user's choice. Adding more enum values, one per font, has the same drawback and fixes the list of fonts in advance. One setting behind the existing Monospace value leaves requesting code as it is and keeps the dictionary bounded by the enum.

Dropping the entry helps only code that asks again. A control that fetched the typeface earlier and put it in a field would go on drawing with the old one, so I also add a TypefaceChanged event that carries the affected enum value. It is raised after the new family is stored and the old entry is gone, so a handler that calls GetTypeface straight away receives the new typeface. Since the event is static, it keeps its subscribers alive. The summary says so, because a short-lived control that forgets to unsubscribe would otherwise never be collected.

Take an application that requests Monospace, wants Consolas, and requests Monospace again. Under the present lines both requests return the same Courier New object, and there is nothing to set in between. Under the new lines the first request still returns a Courier New typeface. Setting the property to new FontFamily("Consolas") removes that entry and raises the event once with Typefaces.Monospace, and the second request misses, loads and stores a Consolas typeface that later requests share.

Two inputs to the setter need care. Null means going back to the default, so a settings page can clear the choice without repeating the name Courier New. A family equal to the current one returns early, which keeps the cached object and avoids pointless redraws. FontFamily compares by its family identifier and not by reference, so a fresh FontFamily("Courier New") assigned at startup counts as no change. A family that is not installed is not rejected, since WPF already has its own fallback for missing fonts.

The default family gets its own static field, and the current family is initialised from it. Static initialisers run in textual order, so the default has to be declared first, and I note that beside the two fields. The opening comment promises that repeat requests return the same object, which now has one exception, so it has to say so, and the loader comment that names Courier New must point at the property. The event's delegate type also needs the System namespace imported.

Callers that never touch the property get what they get today, and ResizingFrame only asks for the Hand and HandGrip cursors, which this does not involve. A test should pin down the default family, the new family after a change, a single event whose handler already sees the new typeface, no event and the same object when an equal family is assigned, the return to Courier New on null, and a SmallBoldDialog object that survives a monospace change.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates cursors and typefaces for enum values and keeps them in static dictionaries, so
  * repeat requests for a value return the same object. Each Get method checks its dictionary, calls
- * the private loader on a miss and stores whatever comes back.
+ * the private loader on a miss and stores whatever comes back. The only entry that is ever dropped
+ * is the monospace typeface, when MonospaceFontFamily is set to a different family.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +24,35 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Raised with the affected value when a typeface handed out earlier is out of date. A handler
+    /// that calls GetTypeface gets the new typeface. The event is static and keeps its subscribers
+    /// alive, so short-lived objects must unsubscribe.
+    /// </summary>
+    public static event Action<Typefaces> TypefaceChanged;
+
+    /// <summary>
+    /// The font family used for Typefaces.Monospace. It is Courier New until set, and setting null
+    /// goes back to Courier New.
+    /// </summary>
+    public static FontFamily MonospaceFontFamily
+    {
+        get => ms_monospaceFontFamily;
+        set
+        {
+            var family = value ?? ms_defaultMonospaceFontFamily;
+            if (family.Equals(ms_monospaceFontFamily))
+            {
+                return;
+            }
+
+            // The old typeface has to be gone before the handlers run, as they may request it again.
+            ms_monospaceFontFamily = family;
+            ms_typefaces.Remove(Typefaces.Monospace);
+            TypefaceChanged?.Invoke(Typefaces.Monospace);
+        }
     }
 
     public static Typeface GetTypeface(Typefaces typeface)
@@ -57,13 +88,14 @@
 
     private static Typeface LoadTypeface_(Typefaces typeface)
     {
-        // SmallBoldDialog uses the system message font family in bold, Monospace uses Courier New,
-        // and any other value gives null, which GetTypeface caches like any other result.
+        // SmallBoldDialog uses the system message font family in bold, Monospace uses the family in
+        // MonospaceFontFamily, and any other value gives null, which GetTypeface caches like any
+        // other result.
         return typeface switch
         {
             Typefaces.SmallBoldDialog => new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal,
                 FontWeights.Bold, FontStretches.Normal),
-            Typefaces.Monospace => new Typeface(new FontFamily("Courier New"), FontStyles.Normal, FontWeights.Normal,
+            Typefaces.Monospace => new Typeface(ms_monospaceFontFamily, FontStyles.Normal, FontWeights.Normal,
                 FontStretches.Normal),
             _ => null
         };
@@ -75,4 +107,8 @@
     /// </summary>
     private static Dictionary<Cursors, Cursor> ms_cursors = new Dictionary<Cursors, Cursor>();
     private static Dictionary<Typefaces, Typeface> ms_typefaces = new Dictionary<Typefaces, Typeface>();
+
+    // Static initializers run from top to bottom, so the default must stay above the current family.
+    private static readonly FontFamily ms_defaultMonospaceFontFamily = new FontFamily("Courier New");
+    private static FontFamily ms_monospaceFontFamily = ms_defaultMonospaceFontFamily;
 }
